An additional field that happens to share its name with built-in printout data silently replaces that data. On a line, the field's value overwrites the line's own property. On the document root, it can overwrite the company data, the product line or the document's own data object. The printout then shows the wrong thing, or the template breaks.

Built-in data must always keep its name. The additional field should still be printable, under its own name prefixed with `Additional_`, and on every line of the document once any line uses it. Fields without a clash must keep their present names.

The printout objects are plain name-to-value dictionaries, and both copying methods treat every name as equal. `AssignDataToDocumentExtended` writes `members[pair.Key] = pair.Value` for each additional field, whatever already sits under that key. `AssignDataToPositionProperties` first copies all properties of `PositionDtoForReport` and then writes the field values over them in the same way. The last writer wins, and the last writer is always the additional field.

Additional fields are probably named by whoever configures the program, so nobody choosing a name can be expected to know which ones the printout uses internally. The line case is the easier one to hit, since property names of a line are ordinary words. The root case is rarer but worse, because a scalar replacing the company data object takes every nested value of that object with it.

A line with Id 7 and an additional field called `Id` holding "A-15" shows it well. Today the property loop sets `Id` to 7 and the field loop then sets `Id` to "A-15", so 7 is gone from the printout. With the new code `Id` stays 7 and `Additional_Id` holds "A-15". On the root, a field called `ProductLine` with the value "Garden" today replaces the assembly name stored there; afterwards `ProductLine` is left alone and `Additional_ProductLine` is "Garden".

I consider simply skipping a clashing field, which would protect the built-in data with less code. But then a value that somebody has entered vanishes from the printout without a word, which is just the same fault turned around. Throwing is worse still, because one unlucky field name would block printing altogether. Prefixing every additional field would be uniform, but it would break each template that binds to a field by its present name. So only a field that clashes gets the prefix.

For lines, deciding what counts as built-in is straightforward: it is the set of property names of `PositionDtoForReport`. I take the properties once before the loop, build a `HashSet<string>` from their names, and use the same array for the copying, so the check and the copy cannot drift apart. The comparison is case-sensitive, the usual behaviour of dictionary keys, so a field called `id` does not clash with `Id` and keeps its name as it does now.

The root needs more care, because there is no single type to ask. Two names belong to this class, `CompanyDtoForReport` and `ProductLine`, and I treat them as taken always, even if a derived class happens to copy the fields before it assigns them. The inventory documents assign the company data and product line first and also hold an `InventoryDocumentDtoForReport` object on the root, which this base class cannot know by name.

For such members I look at what the root already holds. A non-null value that is neither a string nor a value type is structured printout data, such as a document object or a list of lines, and a field may not replace it. I cannot treat every existing key as taken, because the root object is probably built from the list of additional fields and may already carry them with empty or default values. Those are null, strings or simple values, so they are still filled under their own names. An abstract list of reserved names would be more explicit, but it would force every derived class to change, and a virtual one would leave the clash in place until each of them overrides it.

There is a limit to that test. If the object arrives with a non-null array under a field's name, perhaps a default for a picture, the array counts as structured data and the field goes under the prefixed name. I think this is unlikely, but it still has to be checked against whatever builds the root object.

Lines raise one more question. If only one line has a value for a clashing field, only that line would get the prefixed member, and a template column bound to `Additional_Id` would find nothing on the others. So I collect the clashing names across all the field values of the document and set the prefixed member to null on each line before its own values are copied. In the example, a second line with Id 8 and no field values ends up with `Id` 8 and `Additional_Id` null. When `documentId` is null the values are an empty dictionary, no names are collected, and the lines receive exactly their own properties.

One corner I leave alone: if somebody defines both `Id` and a field literally called `Additional_Id`, both land on the same member and the later one wins. That takes a deliberate choice of name, and generating ever longer names would make the member unpredictable for whoever writes the template. A predictable rule is worth more here.

The signatures of the protected methods stay as they are, so derived classes compile without changes. What a caller can notice is confined to clashes: the built-in value survives, and the field appears under the prefixed name. A template that deliberately uses a clashing field to override a built-in value has to bind to the prefixed name instead. It also still has to be checked whether the reporting side accepts members beyond those it is told about up front; if it needs them declared, the prefixed name has to be declared there too.

Tests should pin down a line clash on `Id` with two lines, one with a value and one without, and check both members on both. They should also cover a field without a clash, which keeps its name and produces no prefixed member, and a null `documentId`. For the root I want clashes on `ProductLine` and on `CompanyDtoForReport`, one on a structured object placed there beforehand, and a field whose name already exists with null, an empty string or zero, which must be filled in place.

@@ -14,10 +14,20 @@
     /// <summary>
     /// Common part of the printout data of documents: the additional fields of the document and its
     /// lines, the company data, the product line, and the copying of line data and field values into
-    /// the printout objects.
+    /// the printout objects. Additional fields never replace built-in data: a field whose name is
+    /// already taken is printed under its name with the prefix "Additional_".
     /// </summary>
     public abstract class DocumentDataSourceService
     {
+        /// <summary>
+        /// Prefix of the printout member that carries an additional field whose own name is taken by
+        /// the built-in data of the document or of the line. Printout templates refer to it.
+        /// </summary>
+        private const string AdditionalFieldPrefix = "Additional_";
+
+        private const string CompanyDataMember = "CompanyDtoForReport";
+        private const string ProductLineMember = "ProductLine";
+
         private readonly IDynamicColumnService dynamicColumnService;
         private readonly ICompanyDataService companyDataService;
         private readonly IAdditionalFieldsRepository additionalFieldsRepository;
@@ -68,31 +78,73 @@
         /// <summary>The product line (edition) the program runs as.</summary>
         protected void AssignProductLine(dynamic documentExtendedInstance)
         {
-            ((IDictionary<string, object>)documentExtendedInstance)["ProductLine"] = typeof(DocumentDataSourceService).Assembly.GetName().Name;
+            ((IDictionary<string, object>)documentExtendedInstance)[ProductLineMember] = typeof(DocumentDataSourceService).Assembly.GetName().Name;
         }
 
-        /// <summary>Copies the document's additional field values onto the root object.</summary>
+        /// <summary>
+        /// Copies the document's additional field values onto the root object. A field named like
+        /// built-in data of the root object goes under the prefixed name.
+        /// </summary>
         protected void AssignDataToDocumentExtended(int documentId, dynamic documentExtendedInstance, IDictionary<string, object> additionalFieldsData)
         {
             IDictionary<string, object> members = documentExtendedInstance;
             foreach (var pair in additionalFieldsData ?? new Dictionary<string, object>())
             {
-                members[pair.Key] = pair.Value;
+                members[GetFieldMember(pair.Key, IsBuiltInDocumentMember(members, pair.Key))] = pair.Value;
             }
         }
 
-        /// <summary>Copies each line's data and its additional field values onto the line objects, in order.</summary>
+        /// <summary>Name of the printout member that carries the additional field.</summary>
+        private static string GetFieldMember(string fieldName, bool isTaken)
+        {
+            return isTaken ? AdditionalFieldPrefix + fieldName : fieldName;
+        }
+
+        /// <summary>
+        /// Whether the name belongs to built-in data of the root object: the company data, the product
+        /// line, or any structured object already there, such as the document's data or its lines.
+        /// Empty and simple values may be defaults of the additional fields and do not count.
+        /// </summary>
+        private static bool IsBuiltInDocumentMember(IDictionary<string, object> members, string name)
+        {
+            if (name == CompanyDataMember || name == ProductLineMember)
+            {
+                return true;
+            }
+            object current;
+            return members.TryGetValue(name, out current)
+                && current != null
+                && !(current is string)
+                && !(current is ValueType);
+        }
+
+        /// <summary>
+        /// Copies each line's data and its additional field values onto the line objects, in order.
+        /// A field named like a property of the line goes under the prefixed name, which every line
+        /// then has, with null where the line has no value.
+        /// </summary>
         protected void AssignDataToPositionProperties(dynamic positionExtendedListInstance, Guid positionsClasificationGuid, List<PositionDtoForReport> positions, int? documentId)
         {
             IList<object> instances = positionExtendedListInstance;
             var fieldsValues = documentId.HasValue
                 ? additionalFieldsRepository.GetPositionsFieldsValues(positionsClasificationGuid, documentId.Value)
                 : new Dictionary<int, Dictionary<string, object>>();
+            var lineProperties = typeof(PositionDtoForReport).GetProperties();
+            var lineMembers = new HashSet<string>(lineProperties.Select(p => p.Name));
+            var takenFields = fieldsValues.Values
+                .SelectMany(v => v.Keys)
+                .Where(name => lineMembers.Contains(name))
+                .Distinct()
+                .ToList();
             for (var i = 0; i < instances.Count && i < positions.Count; i++)
             {
                 var members = (IDictionary<string, object>)instances[i];
                 var position = positions[i];
-                foreach (var property in typeof(PositionDtoForReport).GetProperties())
+                foreach (var takenField in takenFields)
+                {
+                    members[GetFieldMember(takenField, true)] = null;
+                }
+                foreach (var property in lineProperties)
                 {
                     members[property.Name] = property.GetValue(position, null);
                 }
@@ -101,7 +153,7 @@
                 {
                     foreach (var pair in values)
                     {
-                        members[pair.Key] = pair.Value;
+                        members[GetFieldMember(pair.Key, lineMembers.Contains(pair.Key))] = pair.Value;
                     }
                 }
             }
